While editing a deck, the only way back from a mistake is to revert, which throws away every unsaved change. One mistaken tap on a card, or an auto-generated deck replacing a hand-built list, cannot be taken back alone.

Players should be able to step backwards and forwards through adding, removing, re-levelling, renaming, replacing and reverting. Up to 50 steps are kept, starting afresh whenever a deck is opened or left. Scene buttons will call `OnUndoDeckChange` and `OnRedoDeckChange`; they should be greyed out when there is nothing to step to, and screens without them must keep working.

Every edit on this screen overwrites the deck's working state in place. Removing a card calls `RemoveAt` on `TemporaryCharacters`, a level change writes straight into the card object, a rename overwrites `TemporaryName`, and `ReplaceCardsToSelectedDeck` assigns a whole new list. None of these keeps what was there before. The one way back is `OnRevertChanges`, which calls `RevertChanges` on the deck and drops all unsaved work at once.

The worst case is the replacement. The automatic deck popup hands its generated cards to `ReplaceCardsToSelectedDeck`, and from that moment the deck points at that list. If the player had spent ten minutes arranging an unsaved list, nothing in this class holds it any longer. Reverting brings back the saved deck, not the arrangement.

I consider two shapes for the history. One is a list of inverse operations: an add is undone by a remove, a level change by the opposite level change. That needs a separate inverse for each kind of edit, and the replacement and the revert have to store a full list anyway. The other is to store the whole working state before each edit. A deck is small, with the screen counting towards 50 cards, so a full copy is cheap and one restore path covers everything. I take the second.

A copy of the list alone is not enough, because the cards are mutable. `EditCardLevelFromDeckBuilder` writes `cLIDP.Card.Level = targetLevel`, and the long-touch callback writes both `Level` and `State` on the card it gets from the line. A saved list of references would show the new level instead of the old one. So `DeckSnapshot` keeps each card reference together with the level and state it had at that time, and `ApplyTo` writes those values back before giving the deck a fresh list. I keep the same card objects rather than cloning them, since I know of no copy constructor for a deck card that I can rely on.

Take a deck with cards at levels 3, 5 and 2, and a star total of 10. The player lowers the middle card to 4. Today `starsCount` goes to 9 and the card object says 4, with no record of the 5. With the history, `RecordUndoStep` first stores 3, 5, 2; then the same arithmetic gives 9. Undo puts the current 3, 4, 2 on the redo side, writes 5 back and rebuilds the lines, so the total returns to 10, assuming the rebuild sums the card levels as I expect. Redo then gives 3, 4, 2 again.

For the replacement, suppose the working list has three cards and the popup supplies twenty. Today the assignment leaves the deck with the twenty and the three are gone from it. With the step recorded just before that assignment, one undo brings back the three in their old order, and one redo brings back the twenty. The list that the popup passes in still becomes the deck's list on the first pass, exactly as now; only stepping through the history gives the deck a new list object.

The recording has to happen before the change and only when something really changes, or the player would press undo and see nothing happen. In the two removal methods I therefore record inside the branch where a matching entry is found, right before `RemoveAt`. The level edit and the long-touch callback compare the new values with the old ones first, the rename compares the name with `TemporaryName`, and the revert asks `IsEdited`. An add is recorded only after the existing check on the card limit has let it through.

Making the revert itself a step is deliberate. Short of deleting the deck, it is the most destructive button on the screen, and the snapshot approach gives that recovery for free: the state before `RevertChanges` is stored like any other. Whether `RevertChanges` hands back the same card objects or others does not matter, because the snapshot carries its own references and values.

The history belongs to the open deck, not to the whole dictionary of decks. Keeping one history per key would let a player leave a deck and come back to old steps, but then each place that deletes a deck would have to drop its history, or a later deck using the same key could inherit foreign steps. Clearing both lists in `RefreshDeckCards`, when a deck is opened, and in `HideDeckCards`, when the zone closes, rules that out. The cost is that reopening a deck starts with nothing to undo, even though its unsaved edits stay, and I think that is easy to understand.

Stepping backwards and forwards is the same movement in opposite directions, so one private method takes the last snapshot from one list, pushes the present state on the other and restores. A new edit clears the redo side, since those states no longer follow from what is on screen. I cap the undo list at 50 and drop the oldest beyond that. Redo steps only come from undo steps and go back to them, so the two lists together stay within 50 as well. Recording and stepping both check `IsEditingDeck`, because a callback from a popup may arrive after the deck has been left.

The rebuild goes through `RefreshDisplayedCards`, so lines and counters are remade from the restored list in the same way as after a revert. There is one timing trap. A removed line probably shrinks for a moment and lowers the counters only when that tween ends. If undo rebuilds the list in that moment, a late callback could lower counters that were already reset to 0 and refilled. With three cards the display would then read 2. Killing the tweens on each line in `ClearDeckCards` before destroying it closes this gap, and `DOKill` without completion does not run the completion callback.

Rebuilding also risks throwing the player to another part of a long list. I read the scroll position before the rebuild and set it again after 0.1 s, when the destroyed lines are gone and the new ones are laid out. The delayed call checks that the component and the scroll view still exist, since the screen can be closed in that time.

The two buttons are serialized fields that the scene has to fill, and the handlers are public so that scene buttons can be bound to them. `RefreshHistoryButtons` sets `interactable` from the two counts and skips a button that is not assigned, so a scene that has not been updated keeps working as before. Nothing else that other classes call changes its signature. The history writes only the temporary name and the temporary list, the same two things that the existing edits write, so what gets saved still depends on the player saving.

A test should pin down the pairs of steps: add then undo, remove then undo, a level change from 5 to 4 then undo and redo, a rename, a replacement and a revert, each time checking the cards, levels, name and both counters. It should also check that undo with an empty history does nothing, that setting the same level or name records no step, that a new edit after an undo leaves nothing to redo, and that the 51st edit drops only the oldest step. A remove followed at once by an undo, before the line has finished shrinking, deserves its own case, because there the counters are most easily wrong.

@@ -39,6 +39,11 @@
     [Header("Buttons effects")]
     [SerializeField] private GameObject saveBtn = default;
 
+    [Header("Undo and redo")]
+    // Both are optional: a scene that does not assign them simply shows no undo state.
+    [SerializeField] private Button undoBtn = default;
+    [SerializeField] private Button redoBtn = default;
+
     /// <summary>
     /// Stays null until CollectionHandler.GetDecks answers, so AreDecksLoaded and the lazy loads
     /// below test it. Keys are assigned 1, 2, 3… in the order the decks arrive, and new decks get
@@ -72,6 +77,61 @@
     /// </summary>
     private Sequence cardsStarsSequence;
     private Sequence cardsCountSequence;
+
+    /// <summary>
+    /// Most steps kept in undoSteps; recording one more drops the oldest.
+    /// </summary>
+    private const int MAX_UNDO_STEPS = 50;
+    /// <summary>
+    /// States of the open deck before each of its edits, oldest first. Emptied whenever a deck is
+    /// opened or the card zone is hidden, so the steps always belong to the deck under edit.
+    /// </summary>
+    private readonly List<DeckSnapshot> undoSteps = new List<DeckSnapshot>();
+    /// <summary>
+    /// States left by undoing, the next one to redo last. Any new edit empties it.
+    /// </summary>
+    private readonly List<DeckSnapshot> redoSteps = new List<DeckSnapshot>();
+
+    /// <summary>
+    /// Temporary name and cards of a deck at one moment. Level and state are stored beside each
+    /// card because edits write them into the card object itself.
+    /// </summary>
+    private class DeckSnapshot
+    {
+        private struct CardEntry
+        {
+            public CardInDeck Card;
+            public int Level;
+            public string State;
+        }
+
+        private readonly string temporaryName;
+        private readonly List<CardEntry> entries = new List<CardEntry>();
+
+        public DeckSnapshot(Deck deck)
+        {
+            temporaryName = deck.TemporaryName;
+            foreach (CardInDeck c in deck.TemporaryCharacters)
+            {
+                entries.Add(new CardEntry { Card = c, Level = c.Level, State = c.State });
+            }
+        }
+
+        public void ApplyTo(Deck deck)
+        {
+            // Gives the deck a fresh list, so a list handed in by another class is never altered
+            // by an undo.
+            List<CardInDeck> cards = new List<CardInDeck>();
+            foreach (CardEntry entry in entries)
+            {
+                entry.Card.Level = entry.Level;
+                entry.Card.State = entry.State;
+                cards.Add(entry.Card);
+            }
+            deck.TemporaryCharacters = cards;
+            deck.TemporaryName = temporaryName;
+        }
+    }
 
     public Transform DeckSelectionLayout => deckSelectionLayout;
     public bool AreDecksLoaded => loadedDecks != null;
@@ -290,6 +350,9 @@
         // Shows the card zone, then redraws the name and rebuilds every card line from the
         // selected deck's temporary list.
         deckCardsZone.SetActive(true);
+
+        // The steps of the previously opened deck must not be applied to this one.
+        ClearUndoHistory();
 
         RefreshDisplayedName();
         ClearDeckCards();
@@ -311,6 +374,10 @@
         InfoCardView.Instance.ShowCardInfos(c.Card, "", c.Card.Level, c.Card.State, false, (newCard, level, state) =>
         {
             CardInDeck cid = c.Card;
+            if (level != cid.Level || state != cid.State)
+            {
+                RecordUndoStep();
+            }
             starsCount += level - cid.Level;
             cid.Level = level;
             cid.State = state;
@@ -329,6 +396,7 @@
             {
                 if (loadedDecks[selectedDeckIndex].TemporaryCharacters[i].Equals(c.Card))
                 {
+                    RecordUndoStep();
                     loadedDecks[selectedDeckIndex].TemporaryCharacters.RemoveAt(i);
                     break;
                 }
@@ -347,6 +415,7 @@
             {
                 if (loadedDecks[selectedDeckIndex].TemporaryCharacters[i].Equals(card))
                 {
+                    RecordUndoStep();
                     loadedDecks[selectedDeckIndex].TemporaryCharacters.RemoveAt(i);
                     break;
                 }
@@ -431,6 +500,10 @@
         {
             // The new name is only stored as the temporary name; it is saved later with
             // OnSaveDeck.
+            if (name != loadedDecks[selectedDeckIndex].TemporaryName)
+            {
+                RecordUndoStep();
+            }
             loadedDecks[selectedDeckIndex].TemporaryName = name;
             RefreshDisplayedName();
         });
@@ -466,8 +539,100 @@
         });
     }
 
+    /// <summary>
+    /// Takes back the last edit of the open deck; does nothing when there is none.
+    /// </summary>
+    public void OnUndoDeckChange()
+    {
+        StepThroughHistory(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Applies again the last edit taken back by OnUndoDeckChange; does nothing when there is none.
+    /// </summary>
+    public void OnRedoDeckChange()
+    {
+        StepThroughHistory(redoSteps, undoSteps);
+    }
+
+    private void StepThroughHistory(List<DeckSnapshot> from, List<DeckSnapshot> to)
+    {
+        if (!IsEditingDeck() || from.Count == 0)
+        {
+            return;
+        }
+
+        // The present state goes to the other list first, so the opposite button leads back to it.
+        Deck deck = loadedDecks[selectedDeckIndex];
+        DeckSnapshot target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new DeckSnapshot(deck));
+        target.ApplyTo(deck);
+
+        ScrollRect scroll = deckCardsLayout.GetComponentInParent<ScrollRect>();
+        float scrollPosition = scroll.verticalNormalizedPosition;
+
+        RefreshDisplayedName();
+        RefreshDisplayedCards();
+        RefreshHistoryButtons();
+        HomeScene.Instance.CollectionView.UpdateAllCardsInCollection();
+        HomeScene.Instance.CollectionView.FormatsUI.RefreshPinnedFormat();
+
+        // After 0.1 s the old lines are gone and the new ones are laid out, so the list can return
+        // to where the player was.
+        LeanTween.delayedCall(.1f, () => {
+            if (this == null || scroll == null) return;
+            scroll.verticalNormalizedPosition = scrollPosition;
+        });
+    }
+
+    /// <summary>
+    /// Stores the state of the open deck. Must be called just before an edit, and only when that
+    /// edit really changes something, otherwise an undo would have no visible effect.
+    /// </summary>
+    private void RecordUndoStep()
+    {
+        if (!IsEditingDeck())
+        {
+            return;
+        }
+        undoSteps.Add(new DeckSnapshot(loadedDecks[selectedDeckIndex]));
+        if (undoSteps.Count > MAX_UNDO_STEPS)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        // The undone states no longer follow from what is on screen.
+        redoSteps.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private void ClearUndoHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (undoBtn != null)
+        {
+            undoBtn.interactable = undoSteps.Count > 0;
+        }
+        if (redoBtn != null)
+        {
+            redoBtn.interactable = redoSteps.Count > 0;
+        }
+    }
+
     public void OnRevertChanges()
     {
+        // Reverting is itself a step, so the discarded edits can still be brought back by an undo.
+        if (loadedDecks[selectedDeckIndex].IsEdited())
+        {
+            RecordUndoStep();
+        }
+
         // Discards temporary edits on the deck, then rebuilds the name, the lines and the
         // collection marks from the restored data.
         loadedDecks[selectedDeckIndex].RevertChanges();
@@ -485,6 +650,7 @@
         // Resetting to 0 makes IsEditingDeck false and makes the ContainsKey guards in the add and
         // remove methods skip.
         selectedDeckIndex = 0;
+        ClearUndoHistory();
         deckCardsZone.SetActive(false);
         HomeScene.Instance.CollectionView.FormatsUI.RefreshPinnedFormat();
     }
@@ -493,6 +659,9 @@
     {
         foreach (Transform c in deckCardsLayout)
         {
+            // A line still shrinking after its removal must not lower the counters once they have
+            // been reset below.
+            c.DOKill();
             Destroy(c.gameObject);
         }
         // The list and both counters restart at zero, matching the now-empty layout.
@@ -589,6 +758,11 @@
 
     public void EditCardLevelFromDeckBuilder(CardLineInDeckPrefab cLIDP, int targetLevel)
     {
+        if (targetLevel != cLIDP.Card.Level)
+        {
+            RecordUndoStep();
+        }
+
         // Moves the star total by the level difference before storing the new level; 2 stars at
         // level 2 set to level 4 gives 4.
         starsCount -= cLIDP.Card.Level;
@@ -625,6 +799,7 @@
             CardInDeck c = new CardInDeck(card.RawData);
             c.Level = l;
             c.State = s;
+            RecordUndoStep();
             loadedDecks[selectedDeckIndex].TemporaryCharacters.Add(c);
             AddCardToDeckBuilder(c, true);
             RefreshDisplayedName();
@@ -642,6 +817,9 @@
     {
         if (loadedDecks.ContainsKey(selectedDeckIndex))
         {
+            // One undo brings back the whole list that is about to be replaced.
+            RecordUndoStep();
+
             // The given list becomes the deck's temporary list itself, then every line and counter
             // is rebuilt from it without grow animations.
             loadedDecks[selectedDeckIndex].TemporaryCharacters = cards;
